Today the only public trace of navigation is the active screen type. It changes before the screen transaction even runs, so tests and other code cannot tell when a requested screen has really been committed. Add a readable committed screen and a notification when that happens.

ShowFragment sets Active synchronously, then queues the fragment replace on the UI thread through RunOnUiThread. The comment on Active already warns that it can name a screen that is not on display yet. Any code that wants to know whether the switch has really happened has only that early value to go on. The test helpers, for example, wait for Active to match and then for the host to become idle. The Purchases check compares against Active too. Nothing records the moment the transaction is committed, and there is no hook to react to it.

I want a second piece of state that changes only inside the queued lambda, right after CommitAllowingStateLoss. I also want a static event that fires at that same point. I could move the assignment of Active into the lambda instead, but callers probably depend on it changing at once. Purchases uses it to avoid showing Flash twice, and moving it would reopen that window. So Active stays exactly as it is. The new property Committed is a nullable BaseFragmentType, because nothing has been committed before the first ShowCars from OnCreateView. It has a private setter, and FragmentCommitted passes the type that was committed. The lambda already closes over fragmentType, so each queued transaction reports its own type even when several Show calls pile up. They run in order, so Committed ends on the last one.

The event is raised on the UI thread, and subscribers have to know that. The doc comment says so. Commit itself still schedules the transaction asynchronously inside the FragmentManager. Committed therefore means "commit issued", not "view laid out". I name and document it that way rather than promising a visible screen. No existing caller changes: the Show methods, Active and the enum keep their behaviour.

Take ShowFlash called from a background task while the car list is showing. Today Active becomes Flash at once, and nothing else changes. With the new lines, Active still becomes Flash at once, but Committed stays Cars until the UI thread runs the lambda. Only then does it become Flash, and FragmentCommitted fires with Flash. Before the first OnCreateView, Committed is null. A test should show that Committed lags Active after a background Show call and that the event fires once with the requested type.

@@ -28,6 +28,17 @@
 		/// a screen that is not yet on display.
 		/// </summary>
 		public static BaseFragmentType Active;
+
+		/// <summary>
+		/// The screen whose replace transaction was last committed on the UI thread. Unlike Active it
+		/// only changes once the queued transaction has run, and it is null before the first one.
+		/// </summary>
+		public static BaseFragmentType? Committed { get; private set; }
+
+		/// <summary>
+		/// Raised on the UI thread right after a screen's replace transaction has been committed.
+		/// </summary>
+		public static event Action<BaseFragmentType> FragmentCommitted;
 		/// <summary>
 		/// Cached screens are created on first request and then reused, so a repeat visit shows the
 		/// same fragment object rather than a new one.
@@ -187,6 +198,9 @@
 				// Allowing state loss avoids an exception when the activity has already saved its
 				// state, but the change may then be lost on restore.
 				ft.CommitAllowingStateLoss();
+
+				Committed = fragmentType;
+				FragmentCommitted?.Invoke(fragmentType);
 			});
 		}
 	}
